The device information conversion is all or nothing: turning an AppResExtGetDeviceInfo into the SDK's DeviceInfo always works from the complete member table, even when the caller wants a single part of it. Callers should be able to name the DeviceInfo members they need and get back a DeviceInfo for which only those are converted. A name that is not one of the convertible members should be refused with an ArgumentException that says which name it was, so that a typing slip does not pass for missing device data. The existing full conversion must keep working as it does.

ToResSdkIF in DeviceInfoParameter has one way of working. It hands the whole of m_ResParameterTable to CopyTo with the flag false, together with the processing-side input and a new DeviceInfo. The caller has no say in which members take part. Someone who only wants DeviceInformation still has every row of the table processed, and receives an object in which the wanted part sits among all the others.

The cause is simply that the table is private, filled once in the constructor, and passed on as it stands. The table is also what makes a narrower conversion cheap to offer. Each row pairs one processing-side path with one SDK path, for example AppResExtGetDeviceInfo.DeviceInformation with DeviceInfo.DeviceInformation, so a row is a self-contained instruction. Picking members therefore means picking rows, and the copying itself can stay with CopyValue, in the same direction and with the same flag.

I prefer to make the choice per call rather than per object. A constructor that takes the names would also work, but it would tie an instance to one selection, and a caller with two needs would have to keep two instances around. An overload of ToResSdkIF that takes the names after the input leaves the constructor's table complete and lets one instance serve both uses. Converting everything and clearing the unwanted members afterwards is the other possibility. I reject it because it does the full work first and would need code for each member, while the table already holds that knowledge.

The names a caller passes are the DeviceInfo member names, that is, the part after the dot in column 1. I match on that column because the caller deals with the SDK type and should not need to know the processing-side paths. The comparison puts "DeviceInfo." in front of the given name and tests for exact equality, so upper and lower case matter, just as they do in C# member names. The comment above the table should say that column 1 now has this second role, since anyone renaming an entry there would also change what callers may pass.

Take the single name "DeviceInformation". At present there is no way to express it, and the full table goes to CopyTo. With the new overload, SelectRows finds row 0 and builds a table of one row and two columns holding the pair above, and CopyTo sees only that. If the name is given twice, the row index is already in the list the second time, so the result is still one row. With "deviceinformation" no row matches, the search runs to the end of the table, and an ArgumentException names the offending text.

I want that exception instead of quietly skipping the name. A skipped name would leave the member at whatever the DeviceInfo constructor sets, and the caller could not tell a typing slip from a device that did not supply the data. The check happens while the rows are being selected, before CopyTo is called, so no half-filled object comes out of a bad request. A null entry among the names is refused by the same path, because "DeviceInfo." alone is not expected to match any row.

Two smaller points need a decision. The selected row numbers are sorted, so the rows reach CopyTo in the table's own order whatever order the caller uses. I do not know that CopyTo depends on order, but keeping it costs one line and removes the question. An empty selection gives a table with no rows, and the result should be a freshly constructed DeviceInfo. That relies on CopyTo simply walking the rows it is given, which is probably so but still has to be checked.

The one-argument ToResSdkIF keeps its body, and a call without names still binds to it even though the new overload uses params. A test should pin down that one named member is converted while another populated one stays at its constructed value, that repeated names and a different order give the same result, that an unknown name raises ArgumentException with the name in its message, and that the call without names still converts everything. The summary at the top of the file also needs to mention that this table can now be used in part.

@@ -5,7 +5,8 @@
  * creates an empty target and passes the table, the source and the target to a new CopyValue's
  * CopyTo. Requests and the job-status report go from the processing side to the SDK with flag
  * false. Responses go from the SDK back to the processing side with flag true. DeviceInfoParameter
- * uses its one table in the false direction.
+ * uses its one table in the false direction, either whole or limited to the rows of the DeviceInfo
+ * members that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -696,7 +697,8 @@
             /// </summary>
         public DeviceInfoParameter()
         {
-            // I/F
+            // AppResExtGetDeviceInfoは処理系のI/F - SDKのI/F
+            // The member names in column 1 are also the names that SelectRows accepts.
             string[,] tmp = new string[,]
             {
                 {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
@@ -717,6 +719,46 @@
             m_ResParameterTable = tmp;
         }
 
+        /// <summary>
+        /// 指定された項目の行だけをパラメータから取り出す
+        /// </summary>
+        /// 
+        /// <param name="sections">DeviceInfoのメンバ名</param>
+        /// 
+        /// <returns>指定された項目のみのパラメータ</returns>
+        private string[,] SelectRows(string[] sections)
+        {
+            int rowCount = m_ResParameterTable.GetLength(0);
+            List<int> rows = new List<int>();
+            foreach (string section in sections)
+            {
+                int row = 0;
+                while (row < rowCount && m_ResParameterTable[row, 1] != "DeviceInfo." + section)
+                {
+                    row++;
+                }
+                // An unknown name is refused; skipping it would look like missing device data.
+                if (row == rowCount)
+                {
+                    throw new ArgumentException("Unknown DeviceInfo member: " + section, "sections");
+                }
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            // Rows keep the order of the full table, whatever order the caller uses.
+            rows.Sort();
+
+            string[,] table = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table[i, 0] = m_ResParameterTable[rows[i], 0];
+                table[i, 1] = m_ResParameterTable[rows[i], 1];
+            }
+            return table;
+        }
+
             /// <summary>
             /// デバイス情報取得応答をSDKのメッセージ変換
             /// </summary>
@@ -740,6 +782,24 @@
 
         }
 
+        /// <summary>
+        /// デバイス情報取得応答のうち、指定された項目だけをSDKのメッセージ変換
+        /// </summary>
+        /// 
+        /// <param name="input">処理系のデバイス情報取得</param>
+        /// <param name="sections">変換するDeviceInfoのメンバ名</param>
+        /// 
+        /// <returns>デバイス情報取得(SDK版)</returns>
+        public DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, params string[] sections)
+        {
+            DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo deviceInfo = new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo();
+            // Same direction as the full conversion, but only with the rows that were asked for.
+            new CopyValue().CopyTo(false, SelectRows(sections), input, deviceInfo);
+
+            return deviceInfo;
+
+        }
+
 
     }
 
